The three consignment-number range records (the block, incoming and allotment results) keep Prefix, StartNo and EndNo as strings. Every caller that wants to know whether a given consignment number falls inside one of these ranges has to parse both ends and compare them itself. A plain text comparison gets this wrong: "9" sorts after "10". The records should be able to answer directly whether a prefix and number fall inside their range, using numeric order with both ends included. The same rule should apply to all three record types, so that blocking, incoming and allotment checks cannot drift apart.

Today the three range records are pure property bags. USP_CHK_CNote_Block_Result, USP_CHK_CNote_Incoming_Result and USP_CHK_Validate_Allotment_Result each carry a Prefix, a StartNo and an EndNo, all typed as string. The block record's own summary already warns that ordering compares text and that a numeric range check must parse both ends first. Nothing in these classes does that parsing. Every place that checks a consignment number against a range therefore has to repeat the parse and the comparison, and any place that forgets will compare strings.

The cause is simply the column types. The records are filled by stored-procedure calls through ExecuteFunction, which maps result columns onto properties by name. So changing StartNo and EndNo to numbers is not an option. It would change what the mapping expects, and it would lose leading zeros that the stored strings may carry. The strings have to stay as they are, and the numeric meaning has to be layered on top.

A concrete case shows the failure. Take a range with StartNo "9" and EndNo "10", and ask about number "10". An ordinal string comparison sees "10" as lower than "9", so a naive start-less-or-equal-end test says the range is empty, and "10" is judged outside it. Parsed as numbers, 9 is at most 10, and 10 lies between 9 and 10 inclusive, so the answer should be true. A second case: StartNo "100" and EndNo "199" against "0150". Textually "0150" is below "100", so a string test rejects it, but numerically it is 150 and inside the range.

I want one shared rule rather than three copies. The incoming and allotment records are member-for-member identical, and the block record has the same three range members. I will therefore add a small internal static class holding the logic, with a single Covers method. It takes the range's prefix, start and end, plus the prefix and number being checked. Each of the three records gets a thin public instance method, CoversCNote(prefix, cnoteNo), that passes its own Prefix, StartNo and EndNo along. Because the shared class is internal, the public surface grows only by that one method per record. The three record types stay unrelated to each other, as before.

I prefer a method over a read-only computed property. These types are materialized by the entity framework from function results, and a method is ignored by that mapping, whereas an extra property would probably at least be inspected by it. A method with parameters also fits better, because the question needs an input and is not a value of the record.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits. Signs, thousands separators, decimal points and inner or outer whitespace are all refused, which is what a consignment number should look like. I trim first so that stray padding from the database or from a text box does not cause a rejection. Leading zeros are fine: "0150" reads as 150. I use long instead of int so that longer numeric series still parse. A number too large even for long simply fails to parse and counts as not covered, rather than throwing.

Any input that is not a clean number gives false. That covers a null or blank StartNo, EndNo or cnoteNo, or something like "150a". A range whose start is above its end is treated as covering nothing. I would rather answer "no" than guess at a reversed range, because a silent swap could let a number through a block that was entered wrongly. All of this returns false instead of throwing, so a caller looping over many ranges does not need try/catch around the check.

The prefix has to take part, since a number is only meaningful together with its series. The comparison trims both sides and ignores case, using OrdinalIgnoreCase, because prefixes are short letter codes typed in by operators. Culture-sensitive casing has no business there. If the range has no prefix (null, empty or only spaces), it matches only a check that also supplies no prefix. A range with a prefix never matches a check whose prefix is null. This keeps a prefix-less series from swallowing prefixed numbers and the other way round.

On the incoming and allotment records there is also a three-state Status. I deliberately do not consult it. Its comment already stresses that the meaning of null depends on the comparison the caller picks, and folding one choice into a range test would hide that decision. The method's summary says plainly that Status is not consulted. Callers combine it as they already do. Qty is also left alone: the block summary says nothing ties it to the distance between the ends, and that stays true.

Several comments become false and need mending. The file header says the classes have no methods or checks and that no class refers to another. After this change the three range records each have one method and all call the shared helper. The header should say that, while keeping the point that the records themselves stay independent types. The block record's summary currently tells the reader that a numeric range check must parse both ends first. It should now say that CoversCNote does that parsing, while keeping the warning about text ordering for anyone who sorts the raw strings. The incoming record's comment about matching the allotment record member for member remains accurate, because both gain the same method. NumberStyles and CultureInfo need a using for System.Globalization.

No existing member changes name, type or order, and no property is added. So the ExecuteFunction calls for these result types keep mapping exactly as they do now, and every existing caller compiles unchanged. The helper lives in the same namespace. Its internal visibility is enough, since only these records call it.

Tests should pin down the examples above: "9" to "10" covers "10"; "100" to "199" covers "0150" and " 150 " but not "150a" or "200". Both ends are inclusive, so "100" and "199" are covered. A reversed range such as "199" to "100" covers nothing. Null, blank or over-long numbers give false rather than an exception. On the prefix side, "ab" matches a range prefix of "AB ", a null check prefix does not match "AB", and a blank range prefix matches a null check prefix. One test should run the same inputs through all three record types, to show they agree.

The result is a single, tested definition of "this number is in this range", reachable from each record that carries a range, without touching how the records are filled.

@@ -1,20 +1,65 @@
 /*
- * Defines plain record classes that are nothing more than auto-implemented get/set properties,
- * with no constructors, methods or checks, and nothing here fills or reads them. No class inherits
- * from or refers to another, so any link between them, such as the same consignment number
+ * Defines plain record classes that are almost entirely auto-implemented get/set properties, with
+ * no constructors, and nothing here fills them. The only behaviour is a numeric range test on the
+ * three consignment-number range records, which all call one shared internal helper. No record
+ * class inherits from or refers to another, so any link between them, such as the same consignment number
  * appearing in several, exists only in the code that uses them. Value-type members are either
  * nullable, so they can hold no value, or plain, so an unset member reads as its type default (0,
  * 0m, false or DateTime.MinValue). Several classes have nearly the same shape but remain separate
  * types, so data moves between them only by copying one property at a time.
  */
 using System;
+using System.Globalization;
 
 namespace rallaZo
 {
     /// <summary>
-    /// Range record whose Prefix, StartNo and EndNo are strings, so any ordering compares text: "9"
-    /// sorts after "10". A numeric range check must therefore parse both ends first. Qty is a
-    /// separate nullable decimal, and nothing here ties it to the distance between StartNo and
+    /// Shared numeric test for the consignment-number range records. StartNo, EndNo and the number
+    /// being checked must be plain digits (surrounding spaces are trimmed, leading zeros allowed);
+    /// anything else, or a range whose start is above its end, counts as not covering the number.
+    /// </summary>
+    internal static class CNoteRangeCheck
+    {
+        public static bool Covers(string rangePrefix, string startNo, string endNo, string prefix, string cnoteNo)
+        {
+            if (!PrefixMatches(rangePrefix, prefix))
+            {
+                return false;
+            }
+
+            long start, end, number;
+            if (!TryParseNumber(startNo, out start) || !TryParseNumber(endNo, out end) || !TryParseNumber(cnoteNo, out number))
+            {
+                return false;
+            }
+
+            return start <= end && number >= start && number <= end;
+        }
+
+        private static bool PrefixMatches(string rangePrefix, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(rangePrefix))
+            {
+                return string.IsNullOrWhiteSpace(prefix);
+            }
+            return prefix != null && string.Equals(rangePrefix.Trim(), prefix.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseNumber(string value, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// Range record whose Prefix, StartNo and EndNo are strings, so any ordering of the raw values
+    /// compares text: "9" sorts after "10". CoversCNote parses both ends and tests numerically. Qty
+    /// is a separate nullable decimal, and nothing here ties it to the distance between StartNo and
     /// EndNo.
     /// </summary>
     public class USP_CHK_CNote_Block_Result
@@ -36,6 +81,15 @@
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<int> UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
+
+        /// <summary>
+        /// True when prefix matches Prefix (ignoring case and surrounding spaces) and cnoteNo lies
+        /// numerically between StartNo and EndNo, both ends included.
+        /// </summary>
+        public bool CoversCNote(string prefix, string cnoteNo)
+        {
+            return CNoteRangeCheck.Covers(Prefix, StartNo, EndNo, prefix, cnoteNo);
+        }
     }
 
     /// <summary>
@@ -65,6 +119,15 @@
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<int> UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
+
+        /// <summary>
+        /// True when prefix matches Prefix (ignoring case and surrounding spaces) and cnoteNo lies
+        /// numerically between StartNo and EndNo, both ends included. Status is not consulted.
+        /// </summary>
+        public bool CoversCNote(string prefix, string cnoteNo)
+        {
+            return CNoteRangeCheck.Covers(Prefix, StartNo, EndNo, prefix, cnoteNo);
+        }
     }
 
     /// <summary>
@@ -284,6 +347,15 @@
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<int> UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
+
+        /// <summary>
+        /// True when prefix matches Prefix (ignoring case and surrounding spaces) and cnoteNo lies
+        /// numerically between StartNo and EndNo, both ends included. Status is not consulted.
+        /// </summary>
+        public bool CoversCNote(string prefix, string cnoteNo)
+        {
+            return CNoteRangeCheck.Covers(Prefix, StartNo, EndNo, prefix, cnoteNo);
+        }
     }
     /// <summary>
     /// Holds the same area members as USP_GET_AreaMaster_Result except StateName and the
